Loading saved batch-separation options is fragile. If the fixed-pages, concatenation-count, include-separator-page or separator-type value is missing or unreadable, everything after it in the Batch element is silently ignored, so a job can run without the separator the user chose. Counts above 32767 are rejected too, although the options can hold them, and a rejected concatenation count also cuts the load short.

Each Batch value should load independently: an unreadable one keeps its current setting and the rest still load. Any whole number the options can hold should be accepted. The saved format must not change.

The Batch branch of the import runs inside one try block, and the reads in it are not equally protected. MaximumPagesCount and SeparatorMarksEndOfDocument each have a small try of their own, so a bad value there costs only that value. FixedPages, ConcatenationCount, IncludeSeparatorPage and SeparatorType have none. When one of them throws, control goes to the outer catch and the Batch read is over. The comment above the block says so openly: every attribute after the failing one keeps its previous value.

The trouble is that this loss is silent and depends on position. FixedPages comes first, so a missing fixedpages attribute discards the whole element, including a perfectly good SeparatorType further down. Nothing about the two values ties them together. A user who saved a separator kind gets whatever the object held before, and nothing in this block tells them that the load stopped early.

The second weakness feeds the first. ConcatenationCount, MaximumPagesCount and SeparatorType all go through Convert.ToInt16, which throws outside -32768..32767. The two counts are int properties, so they can hold values that this import refuses. For MaximumPagesCount the refusal costs one value, because of its own catch. For ConcatenationCount it ends the Batch read, so a large but legitimate count also takes the separator options with it.

Take a Batch element with no fixedpages attribute, concatenationcount="3", includesparatorpage="False" and SeparatorType="1", loaded into an object holding FixedPages true, a count of 0, IncludeSeparatorPage true and a numeric SeparatorType of 0. Today the indexer returns null for fixedpages, reading InnerText throws, and all four properties stay as they were. With independent reads, FixedPages stays true, the count becomes 3, IncludeSeparatorPage becomes false and SeparatorType takes the numeric value 1.

Now take fixedpages="True" and concatenationcount="40000" with the same remaining attributes. At present FixedPages is assigned, then Convert.ToInt16 overflows and neither IncludeSeparatorPage nor SeparatorType is read. Afterwards the count is 40000 and the other two follow. A value such as 3000000000 still does not fit an int, so it keeps the current count, but it no longer stops anything else from loading.

The nearest fix in the existing style is to wrap the four bare reads in their own try and empty catch, as their neighbours do. I prefer two small private helpers, ReadBooleanAttribute and ReadIntegerAttribute, which take the node, the attribute name and the current value, and return the current value when there is nothing usable. A missing attribute is an ordinary case for older settings, so it should not need an exception, and the rule about keeping the current value is then written once per helper instead of in each catch. MaximumPagesCount moves to the integer helper as well, since it shares the narrow range. SeparatorMarksEndOfDocument already stands alone and loses nothing, so I leave it.

What counts as readable must not shift for values that load today. Convert.ToBoolean on a string accepts the same texts as bool.TryParse, including different casing and surrounding white space. The plain int.TryParse overload uses the same integer style and current culture as the Convert call, so the only difference for numbers is the wider range. An attribute that is present but empty fails to parse in both versions, and so counts as unreadable. SeparatorType is passed in and cast back through int, which matches how the export writes it.

I keep the outer try. The helpers index node.Attributes directly, and that collection is null for a node that is not an element, such as a processing instruction that happens to be called Batch. That odd case is swallowed today and should stay swallowed. With the reads independent, the catch no longer has any part in handling a bad attribute, and its comment should say what it is still there for.

The stored form stays the same: the same attribute names, booleans as "True" or "False", and the separator flags as an integer. Two comments in the export do go stale, though, because they explain the format by the Convert.ToBoolean and Int16 calls on the reading side, so they need to follow the helpers. The plug-in's main class constructs this settings object from itself and the settings page is typed on it; neither is affected, as no public member changes. The visible difference is that some saved settings which loaded only partly now load in full, so a separator that was being ignored may start to take effect. That is the purpose of the change.

A test should import a Batch element with each of the four values missing in turn, and again with each one set to nonsense, and check that only that property keeps its earlier value. It should also load 40000 for both counts, check that 3000000000 leaves a count alone while SeparatorType still loads, and confirm that a combination of separator flags survives export followed by import.

@@ -269,7 +269,8 @@
 
         /// <summary>
         /// The base settings are read first. A null element leaves all values as they were.
-        /// Children are matched by local name, so their order does not matter.
+        /// Children are matched by local name, so their order does not matter. A value that is
+        /// missing or unparsable stays as it was and does not stop the others from being read.
         /// </summary>
         public override void ImportFromXmlElement(XmlDocument doc, XmlElement element)
         {
@@ -280,26 +281,23 @@
                 {
                     if (node.LocalName == cstBatch)
                     {
-                        // The fixedpages, concatenationcount, includesparatorpage and
-                        // SeparatorType reads have no try block of their own. If one of them is
-                        // missing or unparsable, the outer catch ends the Batch read, and every
-                        // attribute after it keeps its previous value.
+                        // Each attribute is read on its own, so a missing or unparsable one keeps
+                        // its previous value and the ones after it are still read. The outer catch
+                        // only covers a node that has no attribute collection, such as a
+                        // processing instruction with the same name.
                         try
                         {
-                            FixedPages = Convert.ToBoolean(node.Attributes[STR_Fixedpages].InnerText);
-                            // Convert.ToInt16 throws for values outside -32768..32767, which ends
-                            // the Batch read through the outer catch.
-                            ConcatenationCount = Convert.ToInt16(node.Attributes[STR_Concatenationcount].InnerText);
-                            // MaximumPagesCount is read in its own try block, so a missing or bad
-                            // value leaves it unchanged and the read goes on.
-                            try { MaximumPagesCount = Convert.ToInt16(node.Attributes[STR_MaximumPagesCount].InnerText); }
-                            catch { }
+                            FixedPages = ReadBooleanAttribute(node, STR_Fixedpages, FixedPages);
+                            // Both counts accept the whole int range, like the properties
+                            // themselves.
+                            ConcatenationCount = ReadIntegerAttribute(node, STR_Concatenationcount, ConcatenationCount);
+                            MaximumPagesCount = ReadIntegerAttribute(node, STR_MaximumPagesCount, MaximumPagesCount);
                             try { SeparatorMarksEndOfDocument = Convert.ToBoolean(node.Attributes[STR_SeparatorMarksEndofDocument].InnerText); }
                             catch { }
-                            IncludeSeparatorPage = Convert.ToBoolean(node.Attributes[STR_Includesparatorpage].InnerText);
+                            IncludeSeparatorPage = ReadBooleanAttribute(node, STR_Includesparatorpage, IncludeSeparatorPage);
                             // The attribute holds the numeric flag value written by
-                            // ExportToXmlElements.
-                            SeparatorType = (SeparatorType)(Convert.ToInt16(node.Attributes[STR_SeparatorType].InnerText));
+                            // ExportToXmlElements. An unreadable value keeps the current flags.
+                            SeparatorType = (SeparatorType)ReadIntegerAttribute(node, STR_SeparatorType, (int)SeparatorType);
                             // Export omits barcodevalue when it is empty, so the null check keeps
                             // the current value in that case.
                             try { if (node.Attributes[STR_Barcodevalue] != null) { BarcodeValue = node.Attributes[STR_Barcodevalue].InnerText; } }
@@ -336,6 +334,34 @@
         }
 
         /// <summary>
+        /// Reads a boolean attribute. Returns currentValue when the attribute is missing or is not
+        /// a boolean.
+        /// </summary>
+        private static bool ReadBooleanAttribute(XmlNode node, string attributeName, bool currentValue)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            bool value;
+            if (attribute != null && bool.TryParse(attribute.InnerText, out value)) {
+                return value;
+            }
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Reads an integer attribute. Returns currentValue when the attribute is missing, is not
+        /// a whole number or does not fit an int.
+        /// </summary>
+        private static int ReadIntegerAttribute(XmlNode node, string attributeName, int currentValue)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            int value;
+            if (attribute != null && int.TryParse(attribute.InnerText, out value)) {
+                return value;
+            }
+            return currentValue;
+        }
+
+        /// <summary>
         /// The result of the base export is not used. This method returns three new elements and
         /// does not attach them to parentElement.
         /// </summary>
@@ -347,7 +373,7 @@
             XmlElement newB3Element = doc.CreateElement(cstBatch);
 
             xmlAtt = doc.CreateAttribute(STR_Fixedpages);
-            // bool.ToString gives "True" or "False", which Convert.ToBoolean reads back on import.
+            // bool.ToString gives "True" or "False", which ReadBooleanAttribute parses on import.
             xmlAtt.InnerText = FixedPages.ToString();
             newB3Element.Attributes.Append(xmlAtt);
             xmlAtt = doc.CreateAttribute(STR_Concatenationcount);
@@ -363,7 +389,7 @@
             xmlAtt.InnerText = IncludeSeparatorPage.ToString();
             newB3Element.Attributes.Append(xmlAtt);
             xmlAtt = doc.CreateAttribute(STR_SeparatorType);
-            // Written as an integer so the flag combination survives the Int16 conversion on
+            // Written as an integer so that ReadIntegerAttribute restores the flag combination on
             // import.
             xmlAtt.InnerText = ((int)(SeparatorType)).ToString();
             newB3Element.Attributes.Append(xmlAtt);
